The points calculation for logic 1331 submits one final number and keeps nothing about how it got there. When a submitted value looks wrong, you cannot tell whether the master points, the night-nursing addition or the inpatient reductions are responsible.

After a calculation, .NET code holding the logic object should be able to read the master points, the night-nursing points added, the value passed on for submission, and the amount the reductions took off. Each figure describes the latest calculation and is 0 before any has run. The submitted points must not change.

The calculation builds its result in two working variables. STen starts as hoken[rec].MASTER_TEN(), and the branches below that line add to it. CSTen is then copied from STen and passed by reference through the reductions, and SBL_SANTEI_CK receives CSTen. That final argument is the only points figure that SBL_SANTEI_CK receives. The master points, the addition and the amount of the reduction are all known for a moment along the way, but nothing holds on to them.

This matters because different inputs can end in the same number. Suppose a record has 120 master points, gains 30 for night nursing and is reduced to 75. Today SBL_SANTEI_CK gets 75, exactly as it would for a record with 75 master points, no addition and no reduction. Someone checking the first record has to rebuild the steps by hand. With the breakdown kept, the first record reads 120, 30, 75 and a reduction of 75, while the second reads 75, 0, 75 and 0.

I want to observe the calculation without taking part in it, so I store three plain integers on the object and derive the fourth. The master figure is taken directly after STen is first assigned. The night-nursing figure is STen minus that master figure, taken once CSTen has been set from STen and before SBL_NYUIN_GENGAKU runs. The submitted figure is CSTen immediately before SBL_SANTEI_CK. The reduction is master plus night nursing minus submitted, which needs no field of its own and cannot drift away from the other three.

The obvious alternative is to record the night-nursing points in the branches where they are added. I avoid that because HOKEN_IF here is an ordinary call ending in a semicolon, not a C# if, so the language itself does not guard the braces that follow it. A plain assignment placed in there would probably run whether or not the condition held. Taking the difference at the outer level sidesteps the question: whatever the branches really added to STen is what gets reported, and no points lookup is called a second time.

Timing is the other thing to get right. The night-nursing difference has to be read at the point where CSTen is copied, because STen is probably brought down later in some outing cases, and a difference taken at the end would then mix part of a reduction into the addition. The submitted figure has the opposite need: cm_H14TokuteiNyuinRyouTouGensan still takes CSTen by reference just above the submission, so anything earlier could be stale.

The object may be used for many records, so each calculation must replace what the previous one left. When the master figure is stored I also clear the other two. If a later step throws, the night-nursing and submitted figures then read 0 or belong to the current record, and never come from the one before. In that interrupted state the derived reduction is not meaningful, which is acceptable because no value was submitted. If the base class can skip the core calculation altogether, the previous figures would remain, so the comment on the fields speaks of the latest calculation that ran.

The submitted figure is what is handed to SBL_SANTEI_CK, not proof that the host accepted it, and its description says so. The properties are read-only, so no caller can feed a value back into the arithmetic. I leave the COM-facing interface alone, since widening it could affect registered clients; those clients probably will not see the new figures, and .NET code holding the class will.

A test should pin down the four figures for a record with an addition and a reduction, then run a second record with 120 master points and neither, expecting 120, 0, 120 and 0 to show that nothing carries over. It should also check that a fresh object reads 0 everywhere, and that the value reaching SBL_SANTEI_CK equals the reported submitted figure. An outing case is worth including too, because there the moment at which the addition is read makes a difference.

@@ -29,6 +29,35 @@
         /// </summary>
         private string[] MyReadPast = new string[] { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        // Breakdown of the latest calculation that ran. The values are only reported and never
+        // feed back into the arithmetic.
+        private int MyMasterTen = 0;
+        private int MyYakanTen = 0;
+        private int MySanteiTen = 0;
+
+        /// <summary>直近の計算で使用したマスタ点数(計算前は0)</summary>
+        public int LastMasterTen
+        {
+            get { return MyMasterTen; }
+        }
+
+        /// <summary>直近の計算で加算した夜間看護の点数(加算なしは0)</summary>
+        public int LastYakanTen
+        {
+            get { return MyYakanTen; }
+        }
+
+        /// <summary>直近の計算でSBL_SANTEI_CKに渡した点数(算定の可否は問わない)</summary>
+        public int LastSanteiTen
+        {
+            get { return MySanteiTen; }
+        }
+
+        /// <summary>直近の計算で減算された点数(マスタ点数＋夜間看護－算定点数)</summary>
+        public int LastGengakuTen
+        {
+            get { return MyMasterTen + MyYakanTen - MySanteiTen; }
+        }
 
         ///--------------------------------------------------
         ///  @name   GetLogicsHP()
@@ -156,6 +185,10 @@
 
             // STen starts from the record's own master points, and the branches below add to it.
             STen = hoken[rec].MASTER_TEN();
+            // The breakdown restarts here so that nothing from the previous record remains.
+            MyMasterTen = STen;
+            MyYakanTen = 0;
+            MySanteiTen = 0;
             // The night-nursing addition is considered only when CHECK_KEISAN_HANNI places the
             // calculation date in the range from 0 to HokenDefined.H8_START_DATE.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H8_START_DATE));
@@ -191,6 +224,9 @@
             // CSTen is the copy that the reductions lower, while STen keeps the earlier total so
             // the two can be compared.
             CSTen = STen;
+            // Everything added to the master points so far is the night-nursing addition. It is
+            // read here, outside the HOKEN_IF blocks and before any reduction.
+            MyYakanTen = STen - MyMasterTen;
             // SBL_NYUIN_GENGAKU adjusts CSTen in place through ref, with three TRUE flags followed
             // by FALSE.
             SBL_NYUIN_GENGAKU(rec, ref CSTen, HokenDefined.TRUE, HokenDefined.TRUE, HokenDefined.TRUE, HokenDefined.FALSE);
@@ -214,6 +250,8 @@
             cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref CSTen, STen);
 
             //************
+            // All reductions are done, so CSTen is now the value that is submitted.
+            MySanteiTen = CSTen;
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, CSTen);
 
             ///*** 入院料の包括対象で請求する場合の対応 **********/
